When someone reviews a stock document's audit snapshot, the line grid shows the amount and the unit price of each line but not what the line came to. Reviewers have to multiply the two by hand to see how much a change was worth. Show a line total, headed مبلغ کل, between the price and the description, and supply its value with the snapshot's line data. It must work for snapshots already saved, and what gets saved must stay as it is. Where the amount or price is missing or is not a number, leave the total empty.

The viewer side of the line snapshot is a pair of methods. FillgvStuffDocRows sets up the grid from RowFields, and GetStuffDocRowsTable returns the table for one trace id from the same RowFields. That list holds stuff_id, amount, price and description, so the two factors of a line's worth are there and their product is not. For a line with amount 3 and price 1500, the reviewer sees 3 and 1500 and has to work out 4500 alone. In a snapshot history the question is usually what a change did to the money, so that is the number missing.

The obvious shortcut is to append a name to RowFields. I don't want that, because the same list probably also drives the writing of snapshots, where its entries are read as columns of the line table. An extra name there would either ask for a column that may not exist or change what is stored, and older snapshots would still have no total. The total follows entirely from two values that are already saved, so it belongs to the reading side only. I keep RowFields as it is and give the grid its own list, RowGridFields, with the extra name placed after price.

The grid and the table have to change together. DataTracer calls both FillgvStuffDocRows and GetStuffDocRowsTable, and a column in the grid without a matching column in the table would be empty or fail to bind. So GetStuffDocRowsTable takes the table it gets today, adds one column to it and fills that in before returning it. The existing columns and their values are not touched; a caller who walks the columns will notice one more at the end. The position in front of the description comes from the grid list, not from the table.

The heading goes through GetFieldName like every other column. Today the key total falls through that switch and would come back as the bare English word, so it needs its own case. I use one constant, RowTotalField, for the grid list, the switch and the table column, so the three cannot drift apart.

Reading the numbers needs some care. I can't assume that the table's cells are numeric; they are probably text, since a snapshot stores values of many kinds. Going through ToString and decimal.TryParse copes with both, and an empty or null cell simply fails to parse. I use the current culture on the assumption that the values were written as text the same way, which still has to be checked against DataTracer. I accept NumberStyles.Float and deliberately no group separators: with them allowed, a text written under another culture could be read as a number many times too large, and a wrong total in an audit view is worse than a blank one.

The result is written as text with the format 0.####. Multiplying decimals keeps the trailing zeros of both factors, so 2.50 times 1200.00 gives 3000.0000, and the format turns that into 3000. The price is that a product with more than four decimals is shown rounded, which I find acceptable for a figure that is only displayed. The factors themselves stay beside it unrounded.

Some lines have no usable total. If the price is empty, the cell stays empty; it does not become 0, because 0 would claim that the line was worth nothing. A price that really is 0 does give 0, and a negative amount gives a negative total. I also rely on the table's columns carrying the field names amount and price, which is very likely given that the names are passed in, but it is worth confirming.

A test should pin down 3 and 1500 giving 4500, 2.50 and 1200.00 giving 3000 under a culture with a point as decimal separator, an empty price giving an empty total, and a zero price giving 0. It should also check that the four existing columns come back unchanged, and that GetFieldName returns مبلغ کل for total. A snapshot with no lines should still return a table with the extra column, just without rows.

@@ -1,6 +1,7 @@
 using Commons;
 using Janus.Windows.GridEX;
 using System.Data;
+using System.Globalization;
 
 namespace Commons.Classes.Stuff
 {
@@ -12,6 +13,11 @@
     {
         static readonly string[] DocFields = { "id", "doc_no", "doctype", "issue_date", "description" };
         static readonly string[] RowFields = { "stuff_id", "amount", "price", "description" };
+        /// <summary>
+        /// Worked out when a snapshot is viewed and never stored, so it stays out of RowFields.
+        /// </summary>
+        const string RowTotalField = "total";
+        static readonly string[] RowGridFields = { "stuff_id", "amount", "price", RowTotalField, "description" };
         static readonly string[] ExtraFields = { "title", "value" };
         static readonly string[] PayFields = { "tafsili_id", "value" };
 
@@ -44,6 +50,7 @@
                 case "stuff_id": return "کالا";
                 case "amount": return "مقدار";
                 case "price": return "فی";
+                case RowTotalField: return "مبلغ کل";
                 case "title": return "عنوان";
                 case "value": return "مبلغ";
                 case "tafsili_id": return "تفصیلی";
@@ -52,11 +59,35 @@
         }
         public void FillgvStuffDocRows(GridEX dgv)
         {
-            new DataTracer().FillGrid(dgv, RowFields, GetFieldName);
+            new DataTracer().FillGrid(dgv, RowGridFields, GetFieldName);
         }
         public DataTable GetStuffDocRowsTable(long DataTracerId)
         {
-            return new DataTracer().GetRowsTable(DataTracerId, DataTracer.DataTracerTableRowTypes.StuffDocRow, RowFields);
+            DataTable rows = new DataTracer().GetRowsTable(DataTracerId, DataTracer.DataTracerTableRowTypes.StuffDocRow, RowFields);
+            AddRowTotals(rows);
+            return rows;
+        }
+        /// <summary>
+        /// Adds amount * price to each row. The total stays empty when either of them is not a number.
+        /// </summary>
+        static void AddRowTotals(DataTable rows)
+        {
+            rows.Columns.Add(RowTotalField, typeof(string));
+            foreach (DataRow row in rows.Rows)
+            {
+                decimal amount;
+                decimal price;
+                if (!TryReadNumber(row, "amount", out amount) || !TryReadNumber(row, "price", out price))
+                    continue;
+                row[RowTotalField] = (amount * price).ToString("0.####", CultureInfo.CurrentCulture);
+            }
+        }
+        /// <summary>
+        /// Group separators are refused: a misread number is worse than an empty total.
+        /// </summary>
+        static bool TryReadNumber(DataRow row, string field, out decimal number)
+        {
+            return decimal.TryParse(row[field].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
         public void FillgvStuffDocExtraRows(GridEX dgv)
         {
